When several objects are passed to the combo box helper, the offered values depend on which object comes first. If the first lacks the property, the box is empty; otherwise values that suit only the first are offered for all. Ask each object's own converter about that object alone, ignore objects without the property, let objects that report no standard values set no limit, and offer only the values the rest share. A current value that is not shared counts as not in the list. Filling for a single object must stay as it is.

The helper accepts either one object or a list of them, and the parameter comment says so. What it does with a list is thin, though. GetProperty copies the list into an array, takes element zero as `first`, and looks the property up on that element only. The rest of the list matters only because the whole array becomes the `instance` handed to the converter.

That has two consequences. The descriptor, and so the converter, always belongs to the first element, which means the offered values are that element's answer. And if the first element does not have the property, the lookup gives null, `values` stays empty and the box ends up without items, even when every other element in the list has the property.

The toolbar makes this a practical matter. The main frame fills its font width box from something called `selected`, which is probably the current selection and so may hold several items of different kinds. The order of a selection is not something a user thinks about, yet here it decides whether the box is usable and which values it shows.

Take two objects A and B whose converters report 1, 2, 3 and 2, 3, 4, and assume neither converter cares about the instance it receives. Under the present lines the list A, B fills the box with 1, 2, 3 and the list B, A fills it with 2, 3, 4. Either way the user can pick a value that one of the two does not offer. With the new lines both orders give 2, 3.

Now take a line object without the property and a text object that has it. Today the list with the line first yields a null descriptor and an empty box, while the list with the text first fills normally. After the change GetContexts makes no context for the line, so both orders give the text object's values. I prefer this to treating a missing property as "nothing in common", because that would empty the box in the order that works today.

The instance needs attention as well. With one element GetProperty unwraps the list and passes the element itself; with two it passes an object[2]. A converter that casts the context's Instance to its own item type works in the first case and may fail or find nothing in the second. Every converter already has to cope with a single object, since that is the ordinary call, so giving each converter its own object is the safer contract. It also makes the question well defined: what does this object offer?

One alternative is to keep the array and leave each converter to work out what its elements share. That would repeat the same logic in every converter, and it still could not help when the first element lacks the property, because no converter is reached then. The combining belongs here, where the list arrives and is taken apart.

PropertyContext already carries the instance, the descriptor and the site, so a list of these contexts is all the state I need and no further type is called for. GetContexts builds one per object that has the property, treating a lone object as a list of one. GetCommonStandardValues then walks the contexts, takes the first reported list as the starting point and removes from it whatever a later list does not contain.

A converter that does not support standard values needs a decision. It says nothing about which values are acceptable, so I let it set no limit rather than empty the box. A converter that does support them but returns an empty collection is different: it offers nothing, so nothing is shared and the box is empty. If no converter supports standard values the result is an empty list, as a single such object gives today.

Display text follows from that decision. The strings should come from the converter whose list supplied the items, because handing its values to a converter that reported none could give odd text. So `formatContext` starts as the first context and moves to the first one that reports standard values. For one object that is always its own context, and the Format delegate works with the same converter, instance and site as before. With no context at all the converter is null and the existing fallback to Convert.ToString applies.

Comparison uses List.Contains, which relies on the values' own Equals. Numbers, strings and enum members behave as expected. Two values of different types, such as a float 10 and a double 10, are not equal and drop out, which I accept, since a value of the wrong type is not truly shared. A converter that builds fresh reference objects without overriding Equals would share nothing across two items; I think that is unlikely here, but the converters used with lists should be checked for it.

The caller's current value needs no new handling, but its meaning widens. If A holds 1 and the shared values are 2 and 3, then 1 no longer matches an item. With showValueNotInList false the box is left empty, and with true it shows the converter's string for 1. Both are honest about the state, so I only bring the parameter comment and the remark above the SelectValue call into line.

CreateComboBoxProjectItems goes through the same resolution and had its own copy of the standard value loop, so it moves onto the shared methods too. The conversion to int, the dropping of numbers without a project item and the matching against selectedNo keep their logic. For a single object the numbers arrive in the same order as before. The formatting context is of no use there, because those items are turned into text by Convert.ToString. The cost of the change is one converter query per object instead of one per fill, which should be modest unless a converter is slow and the list is long.

A test should pin the set of items for A, B and for B, A, and check that the entries keep the order of the first object that reports values. It should also cover a list whose first object lacks the property, a null element, an object without standard values beside one that has them, and a selected value that is not shared with showValueNotInList both ways. A recording converter can confirm that the instance it receives is never an array. Finally, one object passed directly and the same object in a list of one should give identical items, text and selection.

@@ -2,8 +2,9 @@
  * Fills combo boxes with the standard values a property's TypeConverter reports. Either it lists
  * those values, formatted by the same converter, or it maps numeric standard values to project
  * tables or graphics through the component's ProjectItemFinder. Each path resolves the property
- * from the first of possibly several components and wraps instance and site in a PropertyContext
- * for the converter. FillComboBox then replaces the items and installs a Format handler, and the
+ * on every one of possibly several components, wraps each component that has it and the site in
+ * a PropertyContext for that component's converter, and keeps only the standard values they all
+ * share. FillComboBox then replaces the items and installs a Format handler, and the
  * selection is applied last. A static dictionary holds the current Format handler per combo box,
  * so a refill detaches the previous one first.
  */
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// プロパティの型コンバータが返す標準値で、コンボボックスの項目を作成します。
+	/// オブジェクトが複数のときは、共通する標準値だけを項目にします。
 	/// </summary>
 	public static class ComboBoxListHelper
 	{
@@ -41,37 +43,22 @@
 		/// プロパティの標準値で項目を作成し、指定の値を選択します。
 		/// </summary>
 		/// <param name="comboBox">コンボボックス</param>
-		/// <param name="component">プロパティを持つオブジェクト (複数のときはそのリスト)</param>
+		/// <param name="component">プロパティを持つオブジェクト (複数のときはそのリスト。プロパティを持たないものは無視します)</param>
 		/// <param name="propertyName">プロパティ名</param>
 		/// <param name="site">サイト</param>
 		/// <param name="selectedValue">選択する値 (null のときは選択しない)</param>
-		/// <param name="showValueNotInList">値が標準値にないとき、その文字列を表示するか</param>
+		/// <param name="showValueNotInList">値が標準値 (複数のときは共通する標準値) にないとき、その文字列を表示するか</param>
 		public static void CreateItemComboBoxProperty(ComboBox comboBox, object component, string propertyName, ISite site, object selectedValue, bool showValueNotInList)
 		{
-			object instance;
-			// Null is returned for a null component, an empty list or an unknown property name;
-			// values then stays empty and the combo box ends up with no items.
-			PropertyDescriptor property = GetProperty(component, propertyName, out instance);
-			List<object> values = new List<object>();
-			TypeConverter converter = null;
-			PropertyContext context = null;
-			if (property != null)
-			{
-				converter = property.Converter;
-				context = new PropertyContext(instance, property, site);
-				// A converter without standard values leaves the list empty, but converter and
-				// context are still used below to format the selected value's text.
-				if (converter.GetStandardValuesSupported(context))
-				{
-					foreach (object value in converter.GetStandardValues(context))
-					{
-						values.Add(value);
-					}
-				}
-			}
-
-			TypeConverter formatConverter = converter;
-			PropertyContext formatContext = context;
+			// No context is returned for a null component, an empty list or a property name that
+			// no component knows; values is then empty and the combo box ends up with no items.
+			List<PropertyContext> contexts = GetContexts(component, propertyName, site);
+			PropertyContext formatContext;
+			List<object> values = GetCommonStandardValues(contexts, out formatContext);
+			// Even when values is empty, converter and context are still used below to format the
+			// selected value's text.
+			TypeConverter formatConverter = (formatContext == null) ? null : formatContext.PropertyDescriptor.Converter;
+
 			// The delegate captures the converter and context, so the Format handler keeps
 			// formatting with them for as long as it stays attached to this combo box.
 			FillComboBox(comboBox, values, delegate (object value)
@@ -82,8 +69,8 @@
 			});
 
 			// With showValueNotInList false the text is null, so an unmatched value leaves the box
-			// empty; with true, a value such as 7 that is not a standard value is shown as the
-			// converter's string for 7.
+			// empty; with true, a value such as 7 that is not listed is shown as the converter's
+			// string for 7. With several components, a value they do not all share is not listed.
 			SelectValue(comboBox, selectedValue, showValueNotInList ? (formatConverter == null || selectedValue == null ? Convert.ToString(selectedValue, CultureInfo.CurrentCulture) : formatConverter.ConvertToString(formatContext, CultureInfo.CurrentCulture, selectedValue)) : null);
 		}
 
@@ -136,32 +123,24 @@
 		/// </summary>
 		private static void CreateComboBoxProjectItems(ComboBox comboBox, object component, string propertyName, ISite site, int selectedNo, Func<int, object> getItem)
 		{
-			object instance;
-			PropertyDescriptor property = GetProperty(component, propertyName, out instance);
 			List<object> items = new List<object>();
 			object selectedItem = null;
-			if (property != null)
-			{
-				PropertyContext context = new PropertyContext(instance, property, site);
-				if (property.Converter.GetStandardValuesSupported(context))
-				{
-					foreach (object value in property.Converter.GetStandardValues(context))
+			// Project items are not formatted by the converter, so this context goes unused.
+			PropertyContext formatContext;
+			foreach (object value in GetCommonStandardValues(GetContexts(component, propertyName, site), out formatContext))
+			{
+				// Standard values must convert to int; the invariant culture makes string values
+				// parse the same under any UI culture, and an unconvertible value throws.
+				int no = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+				object item = getItem(no);
+				// Numbers with no matching project item are dropped, and if selectedNo is one of
+				// them nothing is selected.
+				if (item != null)
+				{
+					items.Add(item);
+					if (no == selectedNo)
 					{
-						// Standard values must convert to int; the invariant culture makes string
-						// values parse the same under any UI culture, and an unconvertible value
-						// throws.
-						int no = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-						object item = getItem(no);
-						// Numbers with no matching project item are dropped, and if selectedNo is
-						// one of them nothing is selected.
-						if (item != null)
-						{
-							items.Add(item);
-							if (no == selectedNo)
-							{
-								selectedItem = item;
-							}
-						}
+						selectedItem = item;
 					}
 				}
 			}
@@ -173,24 +152,65 @@
 
 		#region 内部処理
 		/// <summary>
-		/// プロパティ記述子と、型コンバータに渡すインスタンス (複数のときは配列) を取得します。
-		/// </summary>
-		private static PropertyDescriptor GetProperty(object component, string propertyName, out object instance)
-		{
-			object first = component;
-			instance = component;
-			// For a list, the converter's instance is the single element when there is exactly
-			// one, otherwise the whole array (two selected items give an object[2]); the
-			// descriptor always comes from the first element.
+		/// プロパティを持つオブジェクトごとに、コンテキストを作成します。
+		/// </summary>
+		private static List<PropertyContext> GetContexts(object component, string propertyName, ISite site)
+		{
+			List<PropertyContext> contexts = new List<PropertyContext>();
+			// A single object is treated as a list of one.
 			IList list = component as IList;
-			if (list != null)
-			{
-				object[] array = new object[list.Count];
-				list.CopyTo(array, 0);
-				instance = (array.Length == 1) ? array[0] : array;
-				first = (array.Length > 0) ? array[0] : null;
-			}
-			return (first == null) ? null : TypeDescriptor.GetProperties(first)[propertyName];
+			if (list == null)
+			{
+				list = new object[] { component };
+			}
+			foreach (object target in list)
+			{
+				// Null elements and objects without the property are passed over, so the result
+				// does not depend on which object happens to come first.
+				PropertyDescriptor property = (target == null) ? null : TypeDescriptor.GetProperties(target)[propertyName];
+				if (property != null)
+				{
+					contexts.Add(new PropertyContext(target, property, site));
+				}
+			}
+			return contexts;
+		}
+
+		/// <summary>
+		/// すべてのオブジェクトに共通する標準値を取得します。
+		/// </summary>
+		/// <param name="contexts">オブジェクトごとのコンテキスト</param>
+		/// <param name="formatContext">表示文字列の作成に使うコンテキスト (コンテキストがないときは null)</param>
+		private static List<object> GetCommonStandardValues(List<PropertyContext> contexts, out PropertyContext formatContext)
+		{
+			List<object> common = null;
+			formatContext = (contexts.Count > 0) ? contexts[0] : null;
+			foreach (PropertyContext context in contexts)
+			{
+				TypeConverter converter = context.PropertyDescriptor.Converter;
+				// A converter without standard values sets no limit on what the others offer.
+				if (!converter.GetStandardValuesSupported(context))
+				{
+					continue;
+				}
+				List<object> values = new List<object>();
+				foreach (object value in converter.GetStandardValues(context))
+				{
+					values.Add(value);
+				}
+				if (common == null)
+				{
+					// The first reported list decides the order, and its converter the text.
+					common = values;
+					formatContext = context;
+				}
+				else
+				{
+					// Values are compared with their own Equals; 1, 2, 3 and 2, 3, 4 leave 2, 3.
+					common.RemoveAll(delegate (object value) { return !values.Contains(value); });
+				}
+			}
+			return (common == null) ? new List<object>() : common;
 		}
 
 		/// <summary>
@@ -265,7 +285,7 @@
 		}
 
 		/// <summary>
-		/// 型コンバータに渡すコンテキスト
+		/// 型コンバータに渡すコンテキスト (オブジェクトごとに 1 つ)
 		/// </summary>
 		private class PropertyContext : ITypeDescriptorContext
 		{
@@ -285,6 +305,9 @@
 			/// otherwise, so converters that look up services find none without a site.
 			/// </summary>
 			public IContainer Container { get { return (this.mSite == null) ? null : this.mSite.Container; } }
+			/// <summary>
+			/// The one object this context was made for, never the list it was taken from.
+			/// </summary>
 			public object Instance { get { return this.mInstance; } }
 			public PropertyDescriptor PropertyDescriptor { get { return this.mProperty; } }
 			public void OnComponentChanged() { }
